Only plain EventHandler events such as Click or TextChanged reach a sub when a control's events are wired up. KeyPress, KeyDown, KeyUp and the mouse events are skipped, even when a sub with the matching name exists. Wiring one of them by name fails outright. A sub also has no way to learn which key was typed or where the mouse was, or to stop a key.

Key and mouse subs should run like the others and see those details. Form key subs should fire even while a child control has focus, and labels should get their events wired like images and text boxes.

Today, CEnhancedObject.AddEvents walks every public event of a control and builds the sub name from the control name, an underscore and the lowered event name. It hooks the event only when ei.EventHandlerType is exactly typeof(EventHandler) and htSubs holds that name. AddRunTimeEvent then attaches an anonymous method typed as EventHandler. It sets b4p.sender to the control name and calls the del0 stored in htSubs. So the only events that can ever reach a sub are those declared with EventHandler itself. The comment above the check says this outright: events such as KeyPress are skipped.

That rules out a whole class of programs. A text box that should accept only digits needs KeyPress. A form that reacts to the arrow keys needs KeyDown. An image that should know where it was tapped needs MouseDown. All of these use delegate types other than EventHandler: KeyPressEventHandler, KeyEventHandler and MouseEventHandler. Wiring them by name through AddRunTimeEvent does not work either. AddEventHandler is given an EventHandler for an event of another delegate type and throws. Even if those events did fire, the del0 subs take no arguments, so the typed character, the key code and the mouse position would be lost.

Take an example. A text box named "__main_beforelandingtime" has a sub "__main_beforelandingtime_keypress". Under the present lines, the KeyPress event's handler type is KeyPressEventHandler, so the equality test fails and the sub never runs. Under the new lines, the event is wired, and while the sub runs, EventKeyChar returns the character just typed. Setting EventHandled to true in that sub keeps the character out of the box.

For Click on the same control, nothing changes in effect. EventHandler still passes the new test, so the sub is wired as before. While it runs, EventKeyChar is '\0', EventX and EventY are -1, and EventButton is MouseButtons.None, because the arguments are a plain EventArgs.

I considered writing one anonymous method per supported delegate type: one for KeyPressEventHandler, one for KeyEventHandler, one for MouseEventHandler. That would fix three types and still miss Paint, FormClosing and everything else with the (object, SomeEventArgs) shape. A cleaner route uses the parameter contravariance that Delegate.CreateDelegate allows when it binds to a MethodInfo. A single instance method taking (object, EventArgs) can be bound to any delegate type whose Invoke returns void and takes an object and a reference type derived from EventArgs.

So I introduce a small sink object that holds the owner, the control name and the sub name, with a public Raise(object, EventArgs). AddRunTimeEvent creates one sink and binds Raise to ei.EventHandlerType. The filter in AddEvents becomes a shape check. It reads the Invoke method of the handler type and requires a void return, exactly two parameters, the first typed object and the second assignable to EventArgs. EventHandler itself passes, so every event that was wired before is still wired.

The sub is still looked up in htSubs on every raise rather than at registration. Raise forwards to RunSub on CEnhancedObject, which does the lookup each time. I keep that comment with the sink.

RunSub also keeps the current EventArgs in a private field while the sub runs, which is how the new properties can reach it. Nesting is the edge case that matters. A KeyPress sub that sets a text box's Text raises TextChanged synchronously. If that has its own sub, the inner raise would overwrite the stored arguments, and after it returned the outer sub would see the wrong ones. RunSub therefore saves the previous value and restores it in a finally block, so an exception from a sub still leaves the field consistent. Outside any sub the field is null, and every property falls back to its neutral value. b4p.sender keeps its present behaviour of being set and never restored; changing that is not part of this.

AddRunTimeEvent keeps its present failure modes. GetEvent still gives null for an unknown event name, and using the result still throws a NullReferenceException; I only reword the comment from "the call on it" to "the use of it", because the next access is now EventHandlerType. A handler type that cannot be bound, such as one whose second parameter is not an EventArgs, makes CreateDelegate throw an ArgumentException. Before, AddEventHandler threw an ArgumentException for the same event. The App.cs path that wires an event by name at run time keeps its signature. It simply starts working for key and mouse events.

The properties sit on CEnhancedObject, which the program already reaches as b4p.CEnhancedObject. EventKeyChar reads KeyPressEventArgs. EventKeyCode reads KeyEventArgs and gives Keys.None otherwise. EventX, EventY and EventButton read MouseEventArgs. EventHandled is write-only in the style of the other setter-only properties in this file, and sets Handled on key arguments; for other argument types it does nothing. All of these types come from System.Windows.Forms, which is already imported, and EventInfo, MethodInfo and ParameterInfo come from System.Reflection, also already imported.

Forms need one more step. A form's own KeyDown or KeyPress fires only when the form itself has focus, which almost never happens once it holds a text box or radio button. CEnhancedForm.AddEvents therefore turns on KeyPreview when any of the form's keypress, keydown or keyup subs exists. Forms without such subs keep today's key routing, and a form with them had no working key handler before, so nothing that works today is disturbed.

CEnhancedLabel is the odd one out. Its constructor takes b4p but discards it, and unlike CEnhancedImage, CEnhancedTextBox and CEnhancedRadioBtn it has no AddEvents, so a label's Click sub can never be wired. I store b4p in a private field and add the same one-line AddEvents the other classes have. The existing call new CEnhancedLabel(this) still compiles, and MyEnabled and Transparent are untouched.

One consequence deserves a note. Once the filter is relaxed, a sub whose name happens to match a non-EventHandler event, for example a control_paint sub, now gets called where it silently did not before. That is the point of the change, and such a sub was pointless without it. Sub names for EventHandler events are built exactly as before, since the name formula does not change.

A test should pin down several things. A Click sub still runs and sees sender set to the control name. A KeyPress sub on a text box runs and reads EventKeyChar, and setting EventHandled to true leaves the text unchanged. A MouseDown sub on an image reads EventX and EventY. A nested TextChanged raised from inside a KeyPress sub leaves EventKeyChar intact for the rest of the outer sub. A form with a keydown sub gets KeyPreview set to true, and one without keeps it false. AddRunTimeEvent with a misspelled event name still throws a NullReferenceException.

@@ -24,6 +24,8 @@
 	public class CEnhancedObject {
 		private b4p b4p;
 		public Hashtable htObjectNames = new Hashtable();
+		// The arguments of the event whose sub is running now, or null outside of an event sub.
+		private EventArgs eventArgs;
 		public CEnhancedObject(b4p b4p) {
 			this.b4p = b4p;
 		}
@@ -35,24 +37,82 @@
 			return o;
 		}
 		public void AddRunTimeEvent(object o, string name, string eventName, string subName) {
-			// Type.GetEvent gives null for an event the type lacks, and the call on it then throws
+			// Type.GetEvent gives null for an event the type lacks, and the use of it then throws
 			// a NullReferenceException.
-			o.GetType().GetEvent(eventName).AddEventHandler(o, new EventHandler(delegate(object s, EventArgs e) {
-				// The sub is looked up in htSubs on every raise, not once at registration. sender
-				// holds this control's name while the sub runs.
+			EventInfo ei = o.GetType().GetEvent(eventName);
+			// Raise takes an EventArgs, so it binds to any handler type whose second parameter
+			// derives from EventArgs, such as KeyPressEventHandler or MouseEventHandler.
+			CEventSink sink = new CEventSink(this, name, subName);
+			ei.AddEventHandler(o, Delegate.CreateDelegate(ei.EventHandlerType, sink, typeof(CEventSink).GetMethod("Raise")));
+		}
+		internal void RunSub(string name, string subName, EventArgs e) {
+			// The arguments are kept for the Event properties while the sub runs, and the previous
+			// ones come back afterwards, so an event raised from inside a sub does not spoil them.
+			EventArgs previous = eventArgs;
+			eventArgs = e;
+			try {
+				// sender holds this control's name while the sub runs.
 				b4p.sender = name;
 				((b4p.del0)b4p.htSubs[subName])();
-			}));
+			} finally {
+				eventArgs = previous;
+			}
+		}
+		// The character of the running KeyPress sub, or '\0' in any other sub.
+		public char EventKeyChar {
+			get {return eventArgs is KeyPressEventArgs ? ((KeyPressEventArgs)eventArgs).KeyChar : '\0';}
+		}
+		// The key of the running KeyDown or KeyUp sub, or Keys.None in any other sub.
+		public Keys EventKeyCode {
+			get {return eventArgs is KeyEventArgs ? ((KeyEventArgs)eventArgs).KeyCode : Keys.None;}
+		}
+		// The mouse position of the running mouse sub, or -1 in any other sub.
+		public int EventX {
+			get {return eventArgs is MouseEventArgs ? ((MouseEventArgs)eventArgs).X : -1;}
+		}
+		public int EventY {
+			get {return eventArgs is MouseEventArgs ? ((MouseEventArgs)eventArgs).Y : -1;}
+		}
+		public MouseButtons EventButton {
+			get {return eventArgs is MouseEventArgs ? ((MouseEventArgs)eventArgs).Button : MouseButtons.None;}
+		}
+		public bool EventHandled {
+			// True in a KeyPress, KeyDown or KeyUp sub stops the control from handling the key
+			// itself. In any other sub it has no effect.
+			set {
+				if(eventArgs is KeyPressEventArgs) ((KeyPressEventArgs)eventArgs).Handled = value;
+				else if(eventArgs is KeyEventArgs) ((KeyEventArgs)eventArgs).Handled = value;
+			}
 		}
 		public void AddEvents(Control c, string name) {
 			foreach(EventInfo ei in c.GetType().GetEvents()) {
 				// The sub name is the control name, "_" and the lowered event name, so "augmented"
 				// and Click give "augmented_click".
 				string subName = name + "_" + ei.Name.ToLower(b4p.cul);
-				// Only events of the plain EventHandler type that have a matching sub get a
-				// handler, so events such as KeyPress are skipped.
-				if(ei.EventHandlerType == typeof(EventHandler) && b4p.htSubs[subName] != null) AddRunTimeEvent(c, name, ei.Name, subName);
-			}
+				// Only events whose handler takes a sender and an EventArgs, or a type derived from
+				// it, and that have a matching sub get a handler. KeyPress and MouseDown qualify.
+				if(IsEventArgsHandler(ei.EventHandlerType) && b4p.htSubs[subName] != null) AddRunTimeEvent(c, name, ei.Name, subName);
+			}
+		}
+		private static bool IsEventArgsHandler(Type t) {
+			MethodInfo invoke = t.GetMethod("Invoke");
+			if(invoke == null || invoke.ReturnType != typeof(void)) return false;
+			ParameterInfo[] ps = invoke.GetParameters();
+			return ps.Length == 2 && ps[0].ParameterType == typeof(object) && typeof(EventArgs).IsAssignableFrom(ps[1].ParameterType);
+		}
+	}
+	internal class CEventSink {
+		private CEnhancedObject owner;
+		private string name;
+		private string subName;
+		public CEventSink(CEnhancedObject owner, string name, string subName) {
+			this.owner = owner;
+			this.name = name;
+			this.subName = subName;
+		}
+		public void Raise(object s, EventArgs e) {
+			// The sub is looked up in htSubs on every raise, not once at registration.
+			owner.RunSub(name, subName, e);
 		}
 	}
 	public class CEnhancedForm : Form {
@@ -81,6 +141,9 @@
 		}
 		public void AddEvents() {
 			b4p.CEnhancedObject.AddEvents(this, name);
+			// With a key sub on the form, KeyPreview lets the form see keys before the focused
+			// child control does. Forms without key subs keep the usual key routing.
+			if(b4p.htSubs[name + "_keypress"] != null || b4p.htSubs[name + "_keydown"] != null || b4p.htSubs[name + "_keyup"] != null) KeyPreview = true;
 		}
 		public void show() {
 			// The first form to call show becomes both main and shown form and is not shown here.
@@ -97,8 +160,13 @@
 		}
 	}
 	public class CEnhancedLabel : Label {
+		private b4p b4p;
 		public string name;
 		public CEnhancedLabel(b4p b4p) {
+			this.b4p = b4p;
+		}
+		public void AddEvents() {
+			b4p.CEnhancedObject.AddEvents(this, name);
 		}
 		public bool MyEnabled {
 			set {Enabled = value;}
